When a fantom is cast and no creeps carrier lies within the spell's range, the fantom appears with the default world rotation, whichever way the carriers are. A carrier just past the range limit is ignored, so the fantom can stand with its back to it.

Designers should be able to give the fantom spell a second, wider distance, used only for choosing which way the fantom faces when nobody is in range. A carrier in range must still win, and the spell's range itself must not change. The setting is off by default, so existing prefabs behave as today.

The cast handler squares `range`, asks the characters manager for every character whose AI type carries the `CreepsObjectsCarrier` flag and whose squared distance from the cast point is at most that value, and takes the nearest of them as `targetGenerator`. If the list is empty, `targetGenerator` stays null. The rotation starts as `Quaternion.identity` and is only reconsidered when a target exists, so an empty range means the fantom faces the world's forward axis.

That is an arbitrary direction from the player's point of view. The summary at the top of the class says the fantom faces the nearest creeps carrier in range, so facing is meant to say something about where the carriers are. A hard cutoff at `range` makes it lose that meaning the moment the closest one is slightly too far away, and nothing on this component lets a designer soften it.

Raising `range` is the obvious workaround, and it is the wrong one. The field is not declared among the members here, so it probably comes from `RangedSpellComponent` and probably governs other things as well, such as where the spell may be cast. Facing needs its own distance. I want it as a public float on the component, which Unity serialises and shows in the inspector, with zero meaning that the feature is off. Dropping the distance test altogether would be simpler, but it would change every existing prefab and could turn the fantom towards a carrier on the far side of the map.

The order of the two distances matters. I could search once with the larger of the two, and since the nearest match wins either way, the result would be the same. I prefer two steps: look within `range` first, and look wider only if that finds nobody. It states the rule directly, it leaves the ordinary cast with the same single query, and the wider query runs only when it can change the outcome. To avoid writing the filter twice, the lookup moves into a private method that takes the position and a maximum distance and returns the nearest carrier or null. The flag test, the inclusive comparison and the `Min` selection carry over as they are.

Take a cast at the origin with a `range` of 5 and a single carrier at (6, 0, 8). Its squared distance is 100, which is more than 25, so today the list is empty, `targetGenerator` is null and the rotation stays at identity. With the new distance set to 12, the first lookup still finds nobody, the second compares 100 with 144 and returns the carrier, and the existing branch for a non-null target takes over. With the new distance left at 0, the second lookup never happens and the result is identity, as now.

Now add a second carrier at (3, 0, 0). Its squared distance is 9, within 25, so it is chosen today and is chosen again by the first lookup, and the wider distance is never consulted. The wider search requires the new distance to be strictly greater than `range`. A value equal to or below `range` cannot reach anyone the first lookup missed, so skipping it loses nothing. For a non-negative `range` this also covers a negative value typed by mistake, which would otherwise become positive once squared.

Existing callers need no change. The game tests add `FantomSpellComponent` to a prefab through `AddComponent`, which leaves the new field at zero, and so they keep the present facing. The class summary does need to change, because it describes facing purely in terms of range and that would no longer be the whole rule.

Tests should pin down four cases: nobody in range with the setting at zero gives the identity rotation; a carrier between the two distances is faced once the setting is large enough; a carrier in range is preferred over one farther out; and a carrier beyond both distances still gives identity. A carrier exactly at the wider distance is worth including too, since the comparison is inclusive. The rotation can probably be read from the creation message that the cast broadcasts, though I still have to check how the test host exposes it.

@@ -1,14 +1,19 @@
 /*
  * Summons a fantom character at the cast point, facing the nearest creeps-carrier character in
- * range, and kills it when the lifetime read from Fantom technology data runs out. Creation is
- * requested by a broadcast message, and the character is known only once FantomCreated is called
- * back with it.
+ * range, or within the wider facing distance when one is set and nobody is in range, and kills it
+ * when the lifetime read from Fantom technology data runs out. Creation is requested by a broadcast
+ * message, and the character is known only once FantomCreated is called back with it.
  */
 using UnityEngine;
 
 public class FantomSpellComponent : RangedSpellComponent
 {
 	private ICharacter Fantom {get;set;}
+
+	// Distance within which the fantom looks for a creeps carrier to face when there is none in
+	// the spell range. It affects the facing only. Zero, or any value not above the spell range,
+	// turns the wider search off.
+	public float facingFallbackRange = 0f;
 
 	private float timeLeft;
 
@@ -20,14 +25,10 @@
 		this.timeLeft = technology.values [0];
 
 		var position = this.transform.position;
-		float sqrRange = this.range * this.range;
-		// Matches characters whose AI type includes the CreepsObjectsCarrier flag and that lie
-		// within range by squared distance.
-		var creepGenerators = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters (x => 
-			(x.AgentAI.AIType & AIType.CreepsObjectsCarrier) != 0 && (x.Position - position).sqrMagnitude <= sqrRange);
-		ICharacter targetGenerator = null;
-		if (creepGenerators.Count != 0) {
-			targetGenerator = creepGenerators.Min (x => (x.Position - position).sqrMagnitude);
+		ICharacter targetGenerator = this.FindNearestCarrier (position, this.range);
+		// A carrier in range always wins; the wider distance counts only when there is none.
+		if (targetGenerator == null && this.facingFallbackRange > this.range) {
+			targetGenerator = this.FindNearestCarrier (position, this.facingFallbackRange);
 		}
 
 		Quaternion rotation = Quaternion.identity;
@@ -44,6 +45,20 @@
 		charData.CharacterType = CharacterType.MimsFantom;
 		CreateCharecterMessage msg = new CreateCharecterMessage (charData, pos, rot, FantomCreated);
 		Messenger.Broadcast (MessangerMessage.CreateCharacter, msg);
+	}
+
+	// Returns the creeps carrier nearest to the position, or null if none is within maxDistance.
+	private ICharacter FindNearestCarrier(Vector3 position, float maxDistance)
+	{
+		float sqrDistance = maxDistance * maxDistance;
+		// Matches characters whose AI type includes the CreepsObjectsCarrier flag and that lie
+		// within maxDistance by squared distance.
+		var creepGenerators = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters (x =>
+			(x.AgentAI.AIType & AIType.CreepsObjectsCarrier) != 0 && (x.Position - position).sqrMagnitude <= sqrDistance);
+		if (creepGenerators.Count == 0) {
+			return null;
+		}
+		return creepGenerators.Min (x => (x.Position - position).sqrMagnitude);
 	}
 
 	private void FantomCreated(ICharacter fantom)
